Every press of a co-op message button goes straight out, so a player tapping the row quickly can flood a partner with messages. Once a message has been sent, the whole row should refuse further presses for a short time, two seconds unless game code chooses otherwise, and game code should be able to turn the wait off entirely. The wait should run in real time, so that a paused or slowed game does not stretch it. While it lasts, the captions should look faded so the player can see why nothing happens, then return to their normal look.

SendComm does two things today: it fetches the SceneController if the cached one is missing, then calls SendCoOpComm with the button's id. Nothing between the press and that call asks how long ago the previous message went out. If presses land at 10.0, 10.5 and 12.5 seconds, all three are passed on, and ten quick taps become ten calls. For a row of canned messages aimed at another player, that is an easy way to be a nuisance, even by accident.

What is missing is a shared memory of the last send. The limit has to belong to the row and not to each button, because otherwise a player can run a finger along the row and send one message per button with no pause at all. The class already keeps its common state in static fields, so a static timestamp fits the way it works. Pressing button 0 then makes button 2 wait as well.

I store the moment of the last send, not the moment the next one becomes legal. The difference shows when game code changes the interval during a wait: with the send time stored, each check uses the current interval, so setting it to zero releases the row at once. A stored deadline would hold the old length until it ran out.

The starting value needs care. If the last send time began at zero, a press within the first two seconds of the program's life would be refused although nothing had been sent. Negative infinity avoids that: the elapsed time comes out as positive infinity, which is never less than the interval, so the first press always goes through.

The comparison is strict, elapsed less than interval. With the default of two seconds and a send at 10.0, a press at 10.5 has an elapsed time of 0.5 and is dropped, while one at 12.5 has 2.5 and is sent. A press at exactly 12.0 is sent too. With an interval of zero or below, elapsed time is never smaller than the interval, so every press goes out as it does now, and no separate on/off switch is needed.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so a stage that pauses or slows the game would stretch the wait, or freeze it for as long as the pause lasts. The annoyance being limited is felt in real seconds. It also keeps counting across scene loads, which matters because the static timestamp survives them as well.

Refused presses are dropped, not queued. A queued message would arrive seconds after the situation it was about, which is worse than none. The timestamp is taken after SendCoOpComm returns, so if that call throws, the row does not go into a wait for a message that never left. SendComm keeps its name, its empty parameter list and its void return, since it is probably wired to the button by name in the prefab.

Silently ignoring a press would look like a broken button, so the caption has to show the state. Start and Update are both empty, which makes them the natural home: Start records the label's colour before the first Update can touch it, and Update compares the shared wait with what this button currently displays. It writes the colour only when the two differ, so an idle row does one subtraction and comparison per button per frame. A caption with alpha 1 drops to 0.4 and then gets its recorded colour back; one designed at 0.8 drops to 0.32. Recording in Start and not in Setup also covers a button that is handed in without passing through Setup. The label can be unassigned, so both methods check for that, and such a button still obeys the wait without showing it.

I considered disabling the collider or hiding the row during the wait. Disabling colliders would let the press fall through to whatever lies behind the buttons, and hiding would move the whole row about for a two-second pause. Fading only the caption is quieter. The one thing to check in the prefab is whether some other component also animates the label's own colour, since a colour set by one could be overwritten by the other.

A test should pin down that a first press always sends, that a second press on a different button inside the interval does not, and that a press once the interval has elapsed does. It should also cover an interval of zero letting two immediate presses through, and an interval set to zero halfway through a wait ending it. On the display side, the caption's alpha should fall during the wait and return to exactly its recorded value, not drift over repeated sends; always computing from the recorded colour guarantees that.

@@ -3,7 +3,8 @@
  * "TComm_0", "TComm_1", and so on. Create stops at the first key whose caption is empty. Each
  * button remembers its index and passes it to SceneController.SendCoOpComm when pressed. Show and
  * Hide slide the parent and fade its panel over 0.3 seconds. parent must be set before Create or
- * Add is called.
+ * Add is called. Once a message is sent, all buttons ignore presses and fade their captions until
+ * sendInterval seconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	private static List<RaidCommButton> instances;
 	private static GameObject prefab;
 
+	/// <summary>
+	/// Real seconds that must pass after a sent message before any button sends again. Zero or less
+	/// turns the wait off.
+	/// </summary>
+	public static float sendInterval = 2f;
+
+	/// <summary>
+	/// Negative infinity until the first message, so that the first press is never held back.
+	/// </summary>
+	private static float lastSendTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// The caption's own alpha is multiplied by this during the wait.
+	/// </summary>
+	private static float waitingAlpha = 0.4f;
+
 	public UILabel commLabel;
 
 	public static Transform parent;
@@ -34,6 +51,16 @@
 	/// Stays -1 until Setup assigns the button's index.
 	/// </summary>
 	private int id = -1;
+
+	/// <summary>
+	/// Caption colour outside the wait, recorded in Start.
+	/// </summary>
+	private Color normalColor;
+
+	/// <summary>
+	/// True while this button's caption is drawn faded.
+	/// </summary>
+	private bool dimmed = false;
 
 	public static GameObject GetPrefab()
 	{
@@ -159,27 +186,48 @@
 
 	/// <summary>
 	/// The SceneController instance is looked up on first use and cached statically for all
-	/// buttons.
+	/// buttons. A press during the wait after an earlier message is dropped, not queued.
 	/// </summary>
 	public void SendComm()
 	{
+		if(IsWaiting()) return;
+
 		if(sc == null)
 		{
 			sc = SceneController.GetInstance();
 		}
 
 		sc.SendCoOpComm(id);
+		lastSendTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// The last send time is shared, so a message from one button makes the whole row wait.
+	/// </summary>
+	private static bool IsWaiting()
+	{
+		return Time.realtimeSinceStartup - lastSendTime < sendInterval;
 	}
 
 
 
 	// Use this for initialization
 	void Start () {
-	
+		if(commLabel == null) return;
+		normalColor = commLabel.color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(commLabel == null) return;
+
+		bool waiting = IsWaiting();
+		if(waiting == dimmed) return;
+
+		dimmed = waiting;
+
+		Color c = normalColor;
+		if(waiting) c.a *= waitingAlpha;
+		commLabel.color = c;
 	}
 }
